The locator and trajectory debug drawers only ever show their lines for a single frame. That is fine when they are called every Update, but useless for one-off events: a trajectory drawn at the moment of a launch, or a locator marking where a hit landed, is gone before anyone can look at it in the Scene view. I would like to be able to say how long, in seconds, those lines stay on screen. Every existing call must keep drawing for one frame exactly as it does today.

Each drawing helper in this class ends in a call to Debug.DrawLine with a start point, an end point and a colour, and nothing else. DrawLocator(Vector3, float, Color) draws three such lines through the point, one along each axis. DrawTrajectory samples the arc every 0.01 s of the shared sTrajectoryTime counter and draws one line per step, and when inIsDrawPoint is set it also drops a locator via DrawLocator( lPointerC, inPointSize, inPointColor ). Because no duration is ever passed, Unity uses its own default of zero, which means each line lives for exactly one frame.

That is the cause of the gap. These helpers are only useful while something calls them every frame. A trajectory worked out once when a projectile is fired, or a locator placed once when a collision happens, flashes for one frame and disappears. Unity already supports this directly: Debug.DrawLine accepts a fourth argument, a duration in seconds. The class just never forwards one.

I want the duration to reach every line these helpers draw. That means the three axis lines in the main DrawLocator, the per-step line in DrawTrajectory, and the locators DrawTrajectory drops along the arc. If the markers along a persistent trajectory still vanished after one frame while the arc itself stayed, the result would be confusing. The Transform overload of DrawLocator also needs a matching form, since a caller marking an object's position is exactly the one-off case this is for.

I could add the duration as an optional parameter on the existing signatures. However, the class already expresses defaults through small forwarding overloads: DrawLocator(Vector3, float) simply calls the coloured version with Color.green. I will follow the same pattern. Each existing method keeps its exact signature and forwards to a new overload that takes a trailing float inDuration, passing 0.0f. The three-argument DrawLocator, the Transform DrawLocator and the nine-argument DrawTrajectory therefore become thin forwarders, and the real work moves into the versions that take the duration.

Because zero is also what Debug.DrawLine uses when the argument is left out, every current call behaves exactly as before. One example is the test that calls DrawLocator(aText.transform, 1, Color.red). Another is the one that calls DrawTrajectory(Vector3.zero, Vector3.one, 1, Physics.gravity, Color.white, true, 1, Color.red, 0.1f). Both still compile against the same overloads and still draw single-frame lines.

Two examples make the difference concrete. Take DrawLocator(Vector3.zero, 1, Color.red) today. It draws from (0,0.5,0) to (0,-0.5,0), from (0.5,0,0) to (-0.5,0,0), and from (0,0,0.5) to (0,0,-0.5), and all three disappear on the next frame. With the new DrawLocator(Vector3.zero, 1, Color.red, 3.0f), the same three segments are drawn but stay visible for three seconds. Now take DrawTrajectory with inTime 1. It draws about a hundred 0.01 s segments either way. With a trailing 2.0f, all of those segments and any point locators along the arc remain for two seconds instead of one frame.

On edge cases, the duration does not touch the sampling at all. The loop still advances sTrajectoryTime in 0.01 steps and resets it to 0 at the end, so the test asserting that the counter is back at zero still holds for the new overload. A duration of zero is the single-frame case. Negative values are passed straight to Unity, which probably treats them like zero. I see no reason to clamp them here, because the helpers do not validate inSize or inTime either. Repeated calls with a long duration will stack lines on top of each other. That is inherent in asking for persistence and the caller's choice, not something this class should manage. The odd bookkeeping inside the trajectory loop (lDist, and lPointerDist being reduced by 2) is unrelated to this change, and I am leaving it alone.

Beyond the methods themselves, the header comment describes the locators and the trajectory drawer. I will add a sentence saying they last one frame unless they are given a duration in seconds, so the comment stays accurate. The comment inside DrawLocator, which describes the three axis lines, moves into the duration overload, and I will note there that a duration of 0 means a single frame. No caller outside the tests uses the drawing helpers with a duration yet, so nothing else in the program has to change. The logging and GUI helpers are untouched.

A test should pin down a few things. The new DrawLocator overloads for Vector3 and for Transform, and the new DrawTrajectory overload, should each accept a positive duration without throwing. sTrajectoryTime should be back at 0 after a DrawTrajectory call that passes a duration, exactly as it is after the existing nine-argument call. The existing calls should keep compiling unchanged, which shows the old signatures are still there and still resolve to the single-frame behaviour.

@@ -1,7 +1,7 @@
 /*
  * Static debugging helpers: a log call that joins any number of objects into one message,
  * cross-shaped locators drawn with Debug.DrawLine, a sampled trajectory drawer and a centred GUI
- * box.
+ * box. Locators and trajectories last one frame unless given a duration in seconds.
  */
 using UnityEngine;
 
@@ -23,18 +23,31 @@
 	}
 	
 	public static void DrawLocator(Vector3 inPos, float inSize, Color inColor){
+		DrawLocator(inPos,inSize,inColor,0.0f);
+	}
+	
+	public static void DrawLocator(Vector3 inPos, float inSize, Color inColor, float inDuration){
 		// Draws three lines of length inSize through the point, one along each axis.
-		Debug.DrawLine(inPos+new Vector3(0,inSize*0.5f),inPos-new Vector3(0,inSize*0.5f),inColor);
-		Debug.DrawLine(inPos+new Vector3(inSize*0.5f,0),inPos+new Vector3(inSize*-0.5f,0),inColor);
-		Debug.DrawLine(inPos+new Vector3(0,0,inSize*0.5f),inPos-new Vector3(0,0,inSize*0.5f),inColor);
+		// A duration of 0 shows them for a single frame.
+		Debug.DrawLine(inPos+new Vector3(0,inSize*0.5f),inPos-new Vector3(0,inSize*0.5f),inColor,inDuration);
+		Debug.DrawLine(inPos+new Vector3(inSize*0.5f,0),inPos+new Vector3(inSize*-0.5f,0),inColor,inDuration);
+		Debug.DrawLine(inPos+new Vector3(0,0,inSize*0.5f),inPos-new Vector3(0,0,inSize*0.5f),inColor,inDuration);
 	}
 	
 	public static void DrawLocator(Transform inTransform, float inSize, Color inColor){
-		DrawLocator(inTransform.position,inSize,inColor);
+		DrawLocator(inTransform.position,inSize,inColor,0.0f);
 
 	}
 	
+	public static void DrawLocator(Transform inTransform, float inSize, Color inColor, float inDuration){
+		DrawLocator(inTransform.position,inSize,inColor,inDuration);
+	}
+	
 	public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize){
+		DrawTrajectory(inPos,inVel,inTime,inGravity,inColor,inIsDrawPoint,inPointTime,inPointColor,inPointSize,0.0f);
+	}
+	
+	public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize, float inDuration){
 		float lDist = 9999.0f;
 		
 		float lPointerDist = 0.0f;
@@ -49,7 +62,7 @@
 			sTrajectoryTime+=0.01f;
 			Vector3 lC = inPos + inVel * sTrajectoryTime - ( (inGravity*0.5f)*(sTrajectoryTime*sTrajectoryTime));
 			
-			Debug.DrawLine(lLastPos,lC,inColor );
+			Debug.DrawLine(lLastPos,lC,inColor,inDuration );
 			
 			lDist+=(lC-lLastPos).magnitude;
 			lLastPos = lC;
@@ -62,7 +75,7 @@
 				
 				if(lPointerDist>inPointSize){
 					
-					DrawLocator( lPointerC, inPointSize, inPointColor );
+					DrawLocator( lPointerC, inPointSize, inPointColor, inDuration );
 					
 					lPointerDist-=2;
 				}
